Coming back from the free shop to the paid shop can leave the screen disagreeing with itself about the sale. If a sale is running and the shop was entered through the free shop, the 20% banner appears, but the layout and displayed prices can still be the regular ones while purchases use the discounted products. If a sale ends while the free shop is showing, the regular banner and prices return, but purchases still go out as discounted. After leaving the free shop, the banner, layout, displayed prices and purchased product should all follow the sale state at that moment.

The shop holds its idea of a running sale in two static fields. `sale` decides which product id each Buy method sends, and its comment says only `SetSaleMode` writes it, from `Initialize` and `OnOpen`. `isSaleEnabled` is a separate flag that `SetBanner` assigns as it switches the banners. Both come from the same rule, an event sale or a weekend with `isWeekendSale` equal to 1, but they are assigned at different moments, and nothing makes them agree.

The free shop is where they drift apart. The comment in `OnOpen` says so openly: on that path `SetBundleData` and `SetBanner` are skipped, so `isSaleEnabled` keeps whatever it held before. `HideFreeShopUI` then calls `RecalculateBundle` near its start and `SetBanner` at its very end. According to the comment above the price reset, `RecalculateBundle` goes through `AdjustScrollAndPrices`, so the layout and the sale prices are settled from the old flag before the new one is computed.

Take a first open of the session through the free shop while an event sale is valid. `OnOpen` has set `sale` to `Sale.d20`, but `isSaleEnabled` is still false, the default of a static bool. On leaving the free shop, `RecalculateBundle` sees false and applies the regular layout without sale prices. The local `isEvent` is true, so `UpdatePrices(false)` is skipped, which assumes the sale prices are already in place. Then `SetBanner` turns `banner20` on. The player sees a sale banner over regular prices, while a Buy method sends the discounted id.

With the new order, `OnOpen` already sets both fields through `SetSaleMode`, so `isSaleEnabled` is true from the start. In `HideFreeShopUI`, `SetBanner` runs before `RecalculateBundle`, confirms true and shows `banner20`, and the layout and prices then work from that same true value. The banner, the cells and the product id all describe the discount.

The opposite case is a shop opened during a sale that expires while the free shop is showing. Today `isEvent` comes out false, so `UpdatePrices(false)` restores regular prices and `SetBanner` shows the plain banner, yet `sale` stays `Sale.d20` because nothing on this path calls `SetSaleMode`. The next purchase still uses the discounted id, and `RecalculateBundle` has laid the screen out from a flag that was still true. With the new code, `SetBanner` refreshes first, so `sale` becomes `Sale.none` and `isSaleEnabled` false before anything reads them. Purchases then match the regular price on screen, a difference a player can notice and the one I want.

The smallest option is to move `SetBanner` up in `HideFreeShopUI` and stop there. That cures the stale layout, but leaves `sale` untouched in the expired case and keeps three copies of the rule that have to match by hand, which the comment on `SetSaleMode` already warns about. I prefer `SetSaleMode` to evaluate the rule once and assign both fields from the one result, with `SetBanner` calling it before choosing banners. Anyone who calls `SetBanner` still gets a fresh evaluation, as today, and can no longer refresh one field without the other.

I also consider dropping `isSaleEnabled` and testing `sale` everywhere. It is tidy, but it means rewriting the layout conditions for no further gain, since the two fields now always change together inside `SetSaleMode`. Keeping the flag confines the work to where the state is computed and where the free shop is left. The method signatures stay as they are, and the Buy methods that the purchase buttons call need no change.

Order matters inside `HideFreeShopUI`. The scroll UI is switched on before `RecalculateBundle` today, and I keep that, because the bundle's visibility probably depends on it. `SetBanner` slots in between and, besides refreshing the sale state, only toggles banner objects. The price reset can then test `isSaleEnabled` directly instead of rebuilding the rule in `isEvent`, so it cannot reach a different answer from the layout, even if a sale expires between the two steps. The no-sale branch of `SetBanner` still leaves `banner40` alone.

One side effect is that opening straight into the free shop during a sale now has a true flag, so the layout step in `OnOpen` probably applies sale prices to cells that are still hidden. That should be harmless, as leaving the free shop applies them again, but it is worth checking that a hidden cell accepts the update. Some comments have to change too: the one on `sale` that names the callers of `SetSaleMode`, the one on `SetSaleMode` about repeated tests, and the one in `OnOpen` about both flags keeping old values.

A test should drive the two transitions, not the rule alone. Entering through the free shop with a sale active and then leaving must give `banner20` visible, sale prices on the cells and `sale` equal to `Sale.d20`. Opening during a sale, ending it while the free shop shows, then leaving must give the plain banner, regular prices and `Sale.none`. A run with no sale throughout should end with the plain banner and regular prices, as it does now.

@@ -37,8 +37,8 @@
     /// </summary>
     public static pUIShopReferences refs = null;
     /// <summary>
-    /// Written only by SetSaleMode, which Initialize and OnOpen call. It decides which product id
-    /// each Buy method sends.
+    /// Written only by SetSaleMode, which Initialize, OnOpen and SetBanner call. It decides which
+    /// product id each Buy method sends.
     /// </summary>
     public static Sale              sale = Sale.none;
     /// <summary>
@@ -171,18 +171,15 @@
     }
 
     /// <summary>
-    /// An active event sale takes priority. Otherwise a weekend with the weekend-sale setting equal
-    /// to 1 also gives d20. Both cases use the same discounted products. The same test is repeated
-    /// in SetBanner and HideFreeShopUI, so changing the rule means changing all three.
+    /// An active event sale gives d20, and so does a weekend with the weekend-sale setting equal
+    /// to 1. Both cases use the same discounted products. This is the only place that tests the
+    /// rule. It sets sale, which picks the product ids, and isSaleEnabled, which drives the banner,
+    /// layout and displayed prices, so the two always agree.
     /// </summary>
     public static void SetSaleMode() {
-        if (cEventsManager.IsEventSaleValid()) {
-            sale = Sale.d20;
-        } else if (cUtils.IsWeekend && cSaleSettings.isWeekendSale == 1) {
-            sale = Sale.d20;
-        } else {
-            sale = Sale.none;
-        }
+        isSaleEnabled = cEventsManager.IsEventSaleValid()
+            || (cUtils.IsWeekend && cSaleSettings.isWeekendSale == 1);
+        sale = isSaleEnabled ? Sale.d20 : Sale.none;
     }
 
         /// <summary>
@@ -209,8 +206,9 @@
         cAnalyticsInterface.BankOpen();
         cAdsManager.Instance.PreLoadAds();
 
-        // In the free shop path SetBundleData and SetBanner are skipped, so isBundleEnabled and
-        // isSaleEnabled keep their values from the last time they were computed.
+        // In the free shop path SetBundleData and SetBanner are skipped, so isBundleEnabled keeps
+        // its value from the last time it was computed. isSaleEnabled is already current, because
+        // SetSaleMode ran above.
         if(isFreeShopRedirect) {
             ShowFreeShopUI();
             isFreeShopOpen = true;
@@ -711,21 +709,16 @@
     /// </summary>
     public static void SetBanner() {       
 
-        // Sets isSaleEnabled with the same rule SetSaleMode uses for sale. Both sale cases show
-        // the 20% banner and hide the plain banner and the 40% banner.
-        if(cEventsManager.IsEventSaleValid()) {
-            isSaleEnabled = true;
+        // Refreshes the sale state first, so the banner never disagrees with the product ids the
+        // Buy methods send. A sale shows the 20% banner and hides the plain and 40% banners.
+        SetSaleMode();
+
+        if(isSaleEnabled) {
             NGUITools.SetActive(refs.banner20, true);
             NGUITools.SetActive(refs.banner, false);
             NGUITools.SetActive(refs.banner40, false);
-        } else if(cUtils.IsWeekend && cSaleSettings.isWeekendSale == 1) {
-            isSaleEnabled = true;
-            NGUITools.SetActive(refs.banner20, true);
-            NGUITools.SetActive(refs.banner, false);
-            NGUITools.SetActive(refs.banner40, false);
         } else {
             // banner40 is not touched in this branch, so it keeps its current state.
-            isSaleEnabled = false;
             NGUITools.SetActive(refs.banner20, false);
             NGUITools.SetActive(refs.banner, true);
         }
@@ -819,23 +812,19 @@
         NGUITools.SetActive(refs.offerWallUI, false);
         NGUITools.SetActive(refs.scrollUI, true);        
 
+        // Must come before RecalculateBundle, which lays out the screen and sets the prices from
+        // the sale state refreshed here. A sale may have started or ended in the meantime.
+        SetBanner();
+
         RecalculateBundle();
 
         refs.camera.camera.backgroundColor = new Color(0f / 255f, 62f / 255f, 57f / 255f);
         refs.dragComp.enabled = true;
         refs.scrollDetector.SetActive(true);
 
-        // Repeats the sale rule of SetSaleMode: an event sale, or a weekend with the weekend
-        // setting equal to 1.
-        bool isEvent = cEventsManager.IsEventSaleValid();
-
-        if(!isEvent && cSaleSettings.isWeekendSale == 1 && cUtils.IsWeekend) {
-            isEvent = true;
-        }       
-
         // Clears sale prices only when no sale applies. When a sale applies, the earlier
         // RecalculateBundle call has already gone through AdjustScrollAndPrices.
-        if(!isEvent) {
+        if(!isSaleEnabled) {
             UpdatePrices(false);
         }
 
@@ -845,8 +834,6 @@
         refs.glow_right.color = new Color(0f, 135f / 255f, 107f / 255f);
 
         refs.title.text = "COIN SHOP";
-
-        SetBanner();
     }
     #endregion
 
